The rule for which pay event types belong to the 0004 controllers is spelled out again in every method of SuperChoiceWorkFlow that loads a payload or saves a result, often twice in one method. Supporting another event type means finding every copy, and a missed one would load a record through one controller and save it through another. State that rule once and have all of these methods follow it. This is a tidy-up only: every combination of database and event type must keep reaching the controller it reaches today, and the public methods stay as they are.

The class has to answer one small question over and over: does the current pay event type belong to the 0004 controllers or not? Today the answer is written as a switch on SuperChoiceParams.SbrPayEventType with two case labels, PAYEVNT0004 and PAYEVNT0004U, and a default that takes the other controller. I count eight of these switches: two in GetPayloadFromSbrHeaderId, two in SaveExceptionToSbrHeader, one in SaveResponseToSbrHeader, two in SaveResponseToPayEvent and one in SavePayEvntExportMsgToPayEvent.

All eight use the same labels and the same default, so they are one decision copied, not eight decisions. What differs is only the call inside: the database family, DorriRex or EvlaVo, and the method invoked on the controller. The copying also buries that difference. In SaveExceptionToSbrHeader the reader goes through twenty lines of switch to learn that there are four possible targets for one call.

The cost shows when the rule changes. If a further event type has to use the 0004 controllers, its label must go into eight places. The compiler does not help with a forgotten one, because the default branch quietly accepts the value. The payload could then be loaded by the 0004 controller while an error for the same header is saved by the other one. Nothing is wrong for the present values, but the shape invites that mistake.

I therefore want the rule to have a name and a single home. A private property, IsPayEvnt0004, compares the event type with the two 0004 members and returns a bool. Each switch then becomes a plain if and else on that property, and in GetPayloadFromSbrHeaderId an if with a return followed by the other return. The two controller calls in each branch keep their arguments exactly.

I place the property straight after the method that turns the service type text into an event type. That method ends by returning PAYEVNT0003 when Enum.TryParse fails, so the two pieces read well together: first how the type is found, then which group it falls in.

A property computed on each read is deliberate. I could work out the bool once in the constructor and keep it in a field, which looks cheaper, but the present switches read SbrPayEventType from the parameters at the moment of each call. A stored answer could go stale if the parameters object is changed after construction. Reading it afresh keeps the timing as it is, and the cost is at most two enum comparisons.

The other tempting route is a factory that returns the right controller, so that each save method shrinks to one call. That needs a common type for four controller classes across DorriRex and EvlaVo. Whether they share an interface or base class would have to be checked, and I suspect they do not, since each is constructed by its full name and called directly. Adding one would reach well beyond this class, while naming the condition gets most of the benefit with none of that risk.

I also leave the DbType comparison alone. It is repeated too, but it is a single readable line each time and already an ordinary if, so it does not hide the calls the way the switches do. Folding it in as well would enlarge the change without serving the rule about event types.

One branch needs care. The Meridian side of SaveResponseToSbrHeader does not choose by event type at all, and only its other side has a switch. Someone tidying by pattern could easily make both sides alike, and a PAYEVNT0004 response on Meridian would then be saved by a different controller. That may or may not be desirable, but it is a behaviour question and not part of this work. I convert only the branch that has the switch, and the comment on the new property says that the Meridian branch does not consult it, so the exception is on record next to the rule.

SavePayEvntExportMsgToPayEvent has its own asymmetry: its switch sits under the Meridian test and there is no else for the other database. That also stays. Only the inner choice gets shorter, so an export message for the other database is still not written by this method.

Take a concrete case: the database is Meridian, the event type is PAYEVNT0004U and SaveExceptionToSbrHeader is called with header id 12. Under the present lines the second case label matches and DorriRex.Controllers.SuperChoiceController0004 receives 12 with the two error texts and the payload. Under the new lines IsPayEvnt0004 is false on its first comparison and true on the second, so the same class gets the same four arguments. With PAYEVNT0003U the switch goes to default and the new condition is false, and both lead to DorriRex.Controllers.SuperChoiceController.

The fallback behaves the same way. A service type text of "payevnt0004" in lower case names no member for Enum.TryParse, so the event type becomes PAYEVNT0003. Loading its payload from the non-Meridian database goes through default today and through the final return afterwards, which is WeSuperChoiceController and GetPayEvnt003BySbrHeaderId in both cases. An enum value outside the named members is also covered, since default and a false condition treat everything unlisted alike.

For callers nothing moves. The console program that uses this class builds a SuperChoiceWorkFlow, attaches a handler to progLogs, runs ProcessRequest and compares the result with BranelorExitCodes.Success, and none of that touches the new member because it is private. The public load and save methods keep their names, parameters and return types. Controllers are still created inside the chosen branch, so only the one that is needed is ever constructed.

A test should pin the routing and not the property. For both databases and for PAYEVNT0003, PAYEVNT0003U, PAYEVNT0004 and PAYEVNT0004U, it should check which controller handles the payload load, the saved exception, the saved response and the pay event update, with the Meridian response save as an explicit case that ignores the event type. The controllers are created directly, so such a test probably needs a small database behind each context. Failing that, a careful comparison of the two conditions for those four values is the check that matters most.

@@ -122,6 +122,16 @@
                 return eventType;
             return SbrEnums.SbrPayEventTypes.PAYEVNT0003;
         }
+
+        /// <summary>
+        /// True for the two 0004 event types, which have controllers of their own. The Meridian
+        /// branch of SaveResponseToSbrHeader does not consult it.
+        /// </summary>
+        private bool IsPayEvnt0004
+        {
+            get { return this.SuperChoiceParams.SbrPayEventType == SbrEnums.SbrPayEventTypes.PAYEVNT0004 || this.SuperChoiceParams.SbrPayEventType == SbrEnums.SbrPayEventTypes.PAYEVNT0004U; }
+        }
+
         /// <summary>
         /// The database type decides which context is built; every value other than Meridian is
         /// treated as the FenteVik database. The order matters: ServiceType must be settled before
@@ -299,26 +309,16 @@
             // flag is passed through unchanged.
             if(this.SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
             {
-                switch (this.SuperChoiceParams.SbrPayEventType)
-                {
-                    case SbrEnums.SbrPayEventTypes.PAYEVNT0004:
-                    case SbrEnums.SbrPayEventTypes.PAYEVNT0004U:
-                        return new DorriRex.Controllers.SuperChoiceController0004(this.ctx).GetPayEvnt0004BySbrHeaderId(headerId, isUpdate);
-                    default:
-                        return new DorriRex.Controllers.SuperChoiceController(this.ctx).GetPayEvnt003BySbrHeaderId(headerId, isUpdate);
-                }
+                if (this.IsPayEvnt0004)
+                    return new DorriRex.Controllers.SuperChoiceController0004(this.ctx).GetPayEvnt0004BySbrHeaderId(headerId, isUpdate);
+                return new DorriRex.Controllers.SuperChoiceController(this.ctx).GetPayEvnt003BySbrHeaderId(headerId, isUpdate);
                
             }
             else
             {
-                switch (this.SuperChoiceParams.SbrPayEventType)
-                {
-                    case SbrEnums.SbrPayEventTypes.PAYEVNT0004:
-                    case SbrEnums.SbrPayEventTypes.PAYEVNT0004U:
-                        return new EvlaVo.Controllers.WeSuperChoiceController0004(this.weCtx).GetPayEvnt0004BySbrHeaderId(headerId, isUpdate);
-                    default:
-                        return new EvlaVo.Controllers.WeSuperChoiceController(this.weCtx).GetPayEvnt003BySbrHeaderId(headerId, isUpdate);
-                }
+                if (this.IsPayEvnt0004)
+                    return new EvlaVo.Controllers.WeSuperChoiceController0004(this.weCtx).GetPayEvnt0004BySbrHeaderId(headerId, isUpdate);
+                return new EvlaVo.Controllers.WeSuperChoiceController(this.weCtx).GetPayEvnt003BySbrHeaderId(headerId, isUpdate);
             }
                 
 
@@ -393,29 +393,17 @@
             {
                 if (this.SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
                 {
-                    switch (this.SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004:
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004U:
-                            new DorriRex.Controllers.SuperChoiceController0004(this.ctx).SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
-                            break;
-                        default:
-                            new DorriRex.Controllers.SuperChoiceController(this.ctx).SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
-                            break;
-                    }
+                    if (this.IsPayEvnt0004)
+                        new DorriRex.Controllers.SuperChoiceController0004(this.ctx).SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
+                    else
+                        new DorriRex.Controllers.SuperChoiceController(this.ctx).SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
                 }
                 else
                 {
-                    switch (this.SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004:
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004U:
-                            new EvlaVo.Controllers.WeSuperChoiceController0004(this.weCtx).SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
-                            break;
-                        default:
-                            new EvlaVo.Controllers.WeSuperChoiceController(this.weCtx).SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
-                            break;
-                    }
+                    if (this.IsPayEvnt0004)
+                        new EvlaVo.Controllers.WeSuperChoiceController0004(this.weCtx).SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
+                    else
+                        new EvlaVo.Controllers.WeSuperChoiceController(this.weCtx).SaveExceptionToSbrHeader(sbrHeaderId, shortError, detailedError, payload);
                 }
                     
             }
@@ -434,16 +422,10 @@
                 }
                 else
                 {
-                    switch (this.SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004:
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004U:
-                            new EvlaVo.Controllers.WeSuperChoiceController0004(this.weCtx).SaveResponseToSbrHeader(sbrHeaderId, response, payload);
-                            break;
-                        default:
-                            new EvlaVo.Controllers.WeSuperChoiceController(this.weCtx).SaveResponseToSbrHeader(sbrHeaderId, response, payload);
-                            break;
-                    }
+                    if (this.IsPayEvnt0004)
+                        new EvlaVo.Controllers.WeSuperChoiceController0004(this.weCtx).SaveResponseToSbrHeader(sbrHeaderId, response, payload);
+                    else
+                        new EvlaVo.Controllers.WeSuperChoiceController(this.weCtx).SaveResponseToSbrHeader(sbrHeaderId, response, payload);
                 }
                     
             }
@@ -457,29 +439,17 @@
             {
                 if (this.SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
                 {
-                    switch (this.SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004:
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004U:
-                            new DorriRex.Controllers.SuperChoiceController0004(this.ctx).SaveResponseToPayEvent(sbrHeaderId, response);
-                            break;
-                        default:
-                            new DorriRex.Controllers.SuperChoiceController(this.ctx).SaveResponseToPayEvent(sbrHeaderId, response);
-                            break;
-                    }
+                    if (this.IsPayEvnt0004)
+                        new DorriRex.Controllers.SuperChoiceController0004(this.ctx).SaveResponseToPayEvent(sbrHeaderId, response);
+                    else
+                        new DorriRex.Controllers.SuperChoiceController(this.ctx).SaveResponseToPayEvent(sbrHeaderId, response);
                 }
                 else
                 {
-                    switch (this.SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004:
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004U:
-                            new EvlaVo.Controllers.WeSuperChoiceController0004(this.weCtx).SaveResponseToPayEvent(sbrHeaderId, response);
-                            break;
-                        default:
-                            new EvlaVo.Controllers.WeSuperChoiceController(this.weCtx).SaveResponseToPayEvent(sbrHeaderId, response);
-                            break;
-                    }
+                    if (this.IsPayEvnt0004)
+                        new EvlaVo.Controllers.WeSuperChoiceController0004(this.weCtx).SaveResponseToPayEvent(sbrHeaderId, response);
+                    else
+                        new EvlaVo.Controllers.WeSuperChoiceController(this.weCtx).SaveResponseToPayEvent(sbrHeaderId, response);
                 }
                     
             }
@@ -495,16 +465,10 @@
             {
                 if (this.SuperChoiceParams.DbType == DbTypeEnum.Meridian.ToString())
                 {
-                    switch (this.SuperChoiceParams.SbrPayEventType)
-                    {
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004:
-                        case SbrEnums.SbrPayEventTypes.PAYEVNT0004U:
-                            new DorriRex.Controllers.SuperChoiceController0004(this.ctx).SavePayEvntExportMsgToPayEvent(sbrHeaderId, msg);
-                            break;
-                        default:
-                            new DorriRex.Controllers.SuperChoiceController(this.ctx).SavePayEvntExportMsgToPayEvent(sbrHeaderId, msg);
-                            break;
-                    }
+                    if (this.IsPayEvnt0004)
+                        new DorriRex.Controllers.SuperChoiceController0004(this.ctx).SavePayEvntExportMsgToPayEvent(sbrHeaderId, msg);
+                    else
+                        new DorriRex.Controllers.SuperChoiceController(this.ctx).SavePayEvntExportMsgToPayEvent(sbrHeaderId, msg);
                 }    
                     
             }
